A form that hosts the excise CN input has no say when the user starts a lookup. Its subscriptions to EditLookup are silently discarded, so it cannot bring the reference date up to date at that moment or stop the browser from opening. Give host code a chance to do both just before the browser opens. Forms that do not use this must behave as they do today.

EditLookup is overridden with empty add and remove accessors, so any handler a form attaches to it is dropped without a sign. The built-in handler ExciseCNEdit_EditLookup creates an ExciseCNBrowserHandler straight away and fills it from ExciseCNId, Text and ReferenceDate. Nothing in between tells the host that a lookup is starting. A form whose reference date depends on another field therefore has to push every change into ReferenceDate in advance, and it has no means here to refuse a lookup, for example while that date is still missing.

The obvious alternative is to make the EditLookup accessors forward to the base event. I decide against it for two reasons. Subscriptions that are ignored today would suddenly start to run, which could surprise existing forms. The event also passes a plain EventArgs, so a subscriber could not ask for the lookup to be stopped. A separate event, LookupOpening, of type CancelEventHandler fits better: System.ComponentModel already supplies the delegate and its arguments, and WinForms programmers know the pattern. EditLookup keeps its empty accessors, and its comment now points to the new event, because the built-in handler is no longer the only code that can react to a lookup.

The position of the call matters. I raise LookupOpening at the very start of ExciseCNEdit_EditLookup, before the browser handler is created and before any of the three values is read. Suppose ReferenceDate is null, Text is "2203" and the form knows that the right date is 1 January 2010. Today the browser handler receives null as its reference date and "2203" as its code filter. With the new event, a subscriber can assign the date to ReferenceDate, and the browser handler then receives 1 January 2010 together with "2203". If the subscriber sets Cancel to true instead, the method returns before an ExciseCNBrowserHandler even exists, so Value is not touched and no commit is raised from this handler.

With no subscriber, OnLookupOpening finds a null delegate, Cancel stays false and the same three assignments follow as before. With several subscribers, they share one CancelEventArgs, so a later one can reset Cancel; that is the usual behaviour of such events and I leave it alone. ExciseCNCellEdit derives from this control for use in a grid, so it inherits the event, and the sender there is the cell editor itself. Making OnLookupOpening protected and virtual also lets a derived class like that one step in without subscribing to itself. I still have to check that EditBase has no member called LookupOpening already.

A test should pin down three things. Without a subscriber, the browser handler gets the current id, text and reference date. A ReferenceDate assigned inside the event is the one that reaches the browser handler. Setting Cancel leaves Value as it was and opens no browser. Because the handler creates ExciseCNBrowserHandler directly, the first two probably need a manual check on a form, while the cancelled case can be automated, since it returns before any window is involved.

@@ -67,12 +67,31 @@
 
         #endregion
 
+        #region Lookup opening
+
+        /// <summary>
+        /// Raised before the browser dialog is set up. A subscriber may still change
+        /// ReferenceDate or Text, or set Cancel to keep the dialog from opening.
+        /// </summary>
+        [Category("Cobra")]
+        [Description("A böngésző ablak megnyitása előtt következik be, a megnyitás megszakítható.")]
+        public event CancelEventHandler LookupOpening;
+
+        protected virtual void OnLookupOpening(CancelEventArgs e) {
+            CancelEventHandler handler = LookupOpening;
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Inherits
 
         [Browsable(false)]
         public override event EventHandler EditLookup {
-            // Outside subscribers are discarded, so the built-in browser handler is the only one
-            // that responds to a lookup.
+            // Outside subscribers are discarded, so only the built-in browser handler is attached
+            // to this event. Host code that needs to react to a lookup uses LookupOpening.
             add { }
             remove { }
         }
@@ -94,6 +113,14 @@
 
         #region Events and Methods
         private void ExciseCNEdit_EditLookup(object sender, EventArgs e) {
+            // Raised before any value is read, so that changes made by a subscriber reach the
+            // browser.
+            CancelEventArgs openingArgs = new CancelEventArgs();
+            OnLookupOpening(openingArgs);
+            if(openingArgs.Cancel) {
+                return;
+            }
+
             ExciseCNBrowserHandler formHandler = new ExciseCNBrowserHandler();
 
             formHandler.Id = ExciseCNId;
